Loading the pickup extra cost for a company, a shop or a shop management group reports success even when nothing was read: the connection did not open, no result table came back, or the row could not be converted. A conversion failure can also leave a new amount beside a stale or zero measure. Zeros from a failed load then look like a setting of zero. All three loads should return false whenever the setting could not be read, and true when it was read or simply has no row. A row should be applied completely or not at all, including through setObj.

The three loads each return a bool, but that bool says very little today. Each one resets the fields, opens a connection, runs its procedure and copies the first row, and the only path to false is the catch block. Everything else falls through to the final return true, so the result means "no exception got this far" and not "the setting was read".

The first hole is the connection. When openDB returns false, the whole block under that condition is skipped, the fields keep the zeros from initObj, and the method returns true. A caller sees exactly what it would see for an owner that has no setting stored. Those are different situations: one is an answer and the other is the absence of one.

The second hole is in setObj(DataRow). It has its own try and catch, so an exception while reading a column is passed to AppCore.detectException and then dropped. The load that called it never learns of it, and its own catch block cannot fire for that case. The load therefore returns true over a row it failed to read.

The same method has a further weakness: it assigns additional_cost before it reads additional_cost_measure. If the second read throws, the first field already holds the new value. The two numbers are stored and used as a pair, so a new amount with a leftover measure is worse than either the old pair or a plain reset.

Take a row where additional_cost is 500 and additional_cost_measure holds something that cannot be converted. At present the load resets both to 0, sets the amount to 500, fails on the measure, reports the exception and returns true with 500 and 0. With the new lines both columns are read into locals first, the second read throws before either field is touched, and the load returns false with 0 and 0. A sound row of 500 and 2 gives 500, 2 and true in both cases.

This matters because of how the object is used. The order cost form puts additional_cost into a text box and selects the measure by its key, and later writes the controls back into the same object, which the controller can then save. A failed load shown as zeros can thus probably end up stored as real zeros if the user saves the form. The class cannot prevent that alone, but it can at least stop claiming that the load worked.

For the row I want one private method, readRow, that reads both columns, then assigns both, and lets an exception escape. setObj(DataRow) keeps its public contract around it: a null row is ignored, and a failed read is reported and swallowed. The only difference there is that a failure now leaves both fields as they were. The loads call readRow directly, so the exception reaches the load's own catch, is reported once with the same arguments as before, and turns into false.

The alternative the code suggests is to make setObj(DataRow) return a bool or throw. Throwing would surprise anyone who relies on it being quiet, and a bool would need the loads to translate it again. Splitting the reading from the swallowing is smaller and leaves the public signature alone.

The return rules have to hold for all three owners. The load bodies differ only in the procedure name, the name of the id parameter and the id itself. Correcting each copy separately would mean the same three decisions written three times, and they could drift apart later. So I move the flow into loadFromDB, which takes those three values, and each public load becomes a single call. The public names, parameter types and default ids stay as they are, so the calls in the controller compile unchanged. Those calls appear to discard the result, so nothing there behaves differently until someone chooses to check it.

Inside loadFromDB, a connection that does not open returns false at once. The return sits inside the using block, so the connection is still disposed on that path. The parameters go in the same order as now, login_key and then the id, and the procedure names are carried over character for character, because the server depends on them.

The null table needs a decision. The present condition lumps a null table together with a table of zero rows and treats both as success. I separate them: zero rows means the procedure answered and there is no setting, so the result is true with zeros, while null means there was no table to look at, so the result is false. I infer that execDatatableProcedure does not use null for an ordinary empty result; that still has to be checked, since otherwise an owner without a setting would start to report failure.

There is one more assumption to check. getDataRowInt32 probably throws on a value it cannot convert, which is what the existing catch around it implies. If it instead returns a default for some bad values, those cases stay invisible here, just as they are today. I do not want to second-guess that helper from this class, so the change only promises to pass on failures that are actually raised.

Several comments describe the old behaviour and would become false. The company load's summary says that an unopened connection still returns true, the shop load's summary says true unless an exception is caught, and the note in setObj explains the half-assigned case. The header says the loads copy the row through setObj(DataRow). All of these have to state the new rules, with the full account of the result kept at loadFromDB.

Tests should pin down the result together with the fields, for each of the three owners. An unopened connection and a null table give false with zeros; an empty table gives true with zeros, even when the instance held 500 and 2 beforehand; a good row gives true with its values; a row with an unreadable measure gives false with zeros. For setObj(DataRow) directly, an object holding 300 and 1 that is given that same bad row should still hold 300 and 1 afterwards, and no exception should escape. It is also worth asserting the procedure and id parameter name per owner, since those are now plain arguments and a mix-up would compile happily.

@@ -2,7 +2,8 @@
  * Holds one pickup extra-cost setting, an amount and a measure value, and loads or saves it for a
  * company, a shop or a shop management group through stored procedures. Each load resets both
  * fields to zero, runs the owner's load procedure with the login key and id, and copies the first
- * returned row through setObj(DataRow). Each save sends both fields with the owner id and returns
+ * returned row; it returns false when the setting could not be read. The loads share loadFromDB.
+ * Each save sends both fields with the owner id and returns
  * an ObjProcedureResult filled from the procedure's table. The three owner kinds follow the same
  * pattern with different procedure and parameter names.
  */
@@ -35,18 +36,28 @@
             additional_cost_measure = _obj.additional_cost_measure;
         }
 
+        /// <summary>
+        /// Reads both columns before assigning either, so a failed read leaves both fields as they
+        /// were. The exception is left to the caller.
+        /// </summary>
+        private void readRow(DataRow _dr)
+        {
+            int _cost = KnUtil.getDataRowInt32(_dr, "additional_cost");
+            int _measure = KnUtil.getDataRowInt32(_dr, "additional_cost_measure");
+
+            additional_cost = _cost;
+            additional_cost_measure = _measure;
+        }
+
         public void setObj(DataRow _dr)
         {
             // A null row keeps the current values.
             if (_dr == null) return;
 
-            // A failed read is reported and swallowed here, so it never reaches the catch block of
-            // a load method. If additional_cost_measure fails, additional_cost may already hold
-            // its new value.
-            try
-            {
-                additional_cost = KnUtil.getDataRowInt32(_dr, "additional_cost");
-                additional_cost_measure = KnUtil.getDataRowInt32(_dr, "additional_cost_measure");
+            // A failed read is reported and swallowed here, and both fields keep their values.
+            try
+            {
+                readRow(_dr);
             }
             catch (Exception ex)
             {
@@ -85,37 +96,12 @@
         }
 
         /// <summary>
-        /// Returns false only when an exception is caught. An unopened connection or an empty
-        /// result still returns true, with both fields at zero.
+        /// Returns false when the setting could not be read. A company without a row still returns
+        /// true, with both fields at zero.
         /// </summary>
         public bool loadCompanyDeliveryAdditionalCostByPickupFromDB(int _company_id=0)
         {
-            // Resetting first means a missing row leaves zeros instead of earlier values.
-            initObj();
-            try
-            {
-                using (ModelDBServer.MyDbConnection db = ModelDBServer.getConnection())
-                {
-                    if (db.openDB())
-                    {
-                        db.addParameter("login_key", AppCore.Instance.LoginKey);
-                        db.addParameter("company_id", _company_id);
-
-                        DataTable dt_des = db.execDatatableProcedure("ccp_CompanyDeliveryAdditionalCostByPickup_ObjLoad");
-                        if (dt_des != null && dt_des.Rows.Count > 0)
-                        {
-                            // Only the first row is used, and any further rows are ignored.
-                            setObj(dt_des.Rows[0]);
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                AppCore.detectException(ex.Message, false, false);
-                return false;
-            }
-            return true;
+            return loadFromDB("ccp_CompanyDeliveryAdditionalCostByPickup_ObjLoad", "company_id", _company_id);
         }
 
         /// <summary>
@@ -150,35 +136,12 @@
         }
 
         /// <summary>
-        /// Like the company load, this returns true unless an exception is caught and leaves zeros
-        /// when no row comes back.
+        /// Like the company load, this returns false when the setting could not be read, and true
+        /// with zeros when no row comes back.
         /// </summary>
         public bool loadShopDeliveryAdditionalCostByPickupFromDB(int _shop_id = 0)
         {
-            initObj();
-            try
-            {
-                using (ModelDBServer.MyDbConnection db = ModelDBServer.getConnection())
-                {
-                    if (db.openDB())
-                    {
-                        db.addParameter("login_key", AppCore.Instance.LoginKey);
-                        db.addParameter("shop_id", _shop_id);
-
-                        DataTable dt_des = db.execDatatableProcedure("ccp_ShopDeliveryAdditionalCostByPickup_ObjLoad");
-                        if (dt_des != null && dt_des.Rows.Count > 0)
-                        {
-                            setObj(dt_des.Rows[0]);
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                AppCore.detectException(ex.Message, false, false);
-                return false;
-            }
-            return true;
+            return loadFromDB("ccp_ShopDeliveryAdditionalCostByPickup_ObjLoad", "shop_id", _shop_id);
         }
 
         /// <summary>
@@ -214,23 +177,35 @@
 
         public bool loadShopManagementGroupDeliveryAdditionalCostByPickupFromDB(int _group_id = 0)
         {
+            return loadFromDB("ccp_ShopManagementGroupDeliveryAdditionalCostByPickup_ObjLoad", "group_id", _group_id);
+        }
+
+        /// <summary>
+        /// Shared by the three loads, which differ only in procedure and id parameter. Returns true
+        /// when the procedure answered, with or without a row. Returns false when the connection
+        /// did not open, no table came back or an exception was caught.
+        /// </summary>
+        private bool loadFromDB(string _procedure, string _id_name, int _id)
+        {
+            // Resetting first means a missing row leaves zeros instead of earlier values.
             initObj();
             try
             {
                 using (ModelDBServer.MyDbConnection db = ModelDBServer.getConnection())
                 {
-                    if (db.openDB())
-                    {
-                        db.addParameter("login_key", AppCore.Instance.LoginKey);
-                        db.addParameter("group_id", _group_id);
-
-                        DataTable dt_des = db.execDatatableProcedure("ccp_ShopManagementGroupDeliveryAdditionalCostByPickup_ObjLoad");
-                        if (dt_des != null && dt_des.Rows.Count > 0)
-                        {
-                            // The result is the same whichever owner kind is loaded: the first row
-                            // fills both fields, or both stay zero.
-                            setObj(dt_des.Rows[0]);
-                        }
+                    if (!db.openDB()) return false;
+
+                    db.addParameter("login_key", AppCore.Instance.LoginKey);
+                    db.addParameter(_id_name, _id);
+
+                    DataTable dt_des = db.execDatatableProcedure(_procedure);
+                    if (dt_des == null) return false;
+
+                    // Only the first row is used, and any further rows are ignored.
+                    if (dt_des.Rows.Count > 0)
+                    {
+                        // Not setObj, which would swallow a failed read.
+                        readRow(dt_des.Rows[0]);
                     }
                 }
             }
